Seven of the open inputs, from inspection specifications to training, each carry a primary key, but they have nothing in common that says so. Code that prepares or inspects several kinds of open request has to name every concrete class just to reach the key, and each caller must decide for itself whether a key was given. I want to handle any keyed open input uniformly: read its key, assign it, and ask whether one is present, with empty counting as absent. Existing callers and the serialized form must stay as they are.

The keyed open inputs all have the same shape. Each derives directly from DataContract, holds a private m_PrimaryKey field marked DataMember, has an empty SetDefaults, and exposes a public string PrimaryKey. The compiler does not know that this repetition is deliberate. To it, CpaOpenInput and RequestOpenInput are two unrelated children of DataContract that happen to have a property with the same name.

That matters as soon as something wants to treat them alike. A helper that fills in the key before a form is opened, or one that decides how to describe an open request, has to test for InspectionSpecificationOpenInput, CpaOpenInput, DocumentControlOpenInput and so on, cast to each, and repeat the same property access. The alternatives are reflection or dynamic, which both give up compile-time checking for something the classes already agree on.

The second half of the gap is the question of whether there is a key at all. The comment on the inspection specification's PrimaryKey says that null, empty or duplicate keys are stored as given and that the value stays null until set. So an untouched input and one that was handed an empty string are two different states, although neither identifies a record. A caller that compares only with null gets the second one wrong, and nothing on the input helps it.

I want one small type that expresses "an open input with a key", implemented by the seven classes that have one. An interface fits: IKeyedOpenInput with a readable and writable PrimaryKey and a read-only HasPrimaryKey. The public PrimaryKey property that each class already has satisfies the first member without being touched, so the only new code per class is the interface in its declaration and the presence check.

The tempting alternative is an intermediate base class that owns m_PrimaryKey, which would get rid of the repeated field as well. I decide against it because the field is the data member. Moving it up puts another data contract into the inheritance chain, and with it into any schema exported from these types. The bytes for a single-member class might well come out the same, but I would have to prove that for every serializer in use, and the request here is uniform access, not a reshaped contract. An interface leaves the field exactly where it is.

A static helper that takes a DataContract and switches over the seven classes would also work from the outside. It would merely move the type tests to one place, though, and a new keyed input would be silently missed until somebody remembers the switch. With the interface, the class declares the fact about itself.

HasPrimaryKey is worked out on each read as the negation of string.IsNullOrEmpty over m_PrimaryKey. I do not store a flag, since a stored one would need updating in the setter and would not be populated when an input is deserialized straight into its field. Reading the field directly means the answer is right however the value got there.

Take a CpaOpenInput that has just been constructed. Today its PrimaryKey is null, and code holding it as anything less specific than CpaOpenInput cannot reach that value without a cast to that very class. With the interface it can be held as an IKeyedOpenInput: HasPrimaryKey gives false, and after assigning "CPA-17" through the interface, PrimaryKey gives "CPA-17" and HasPrimaryKey gives true. The value lands in the same m_PrimaryKey field as before, because the interface member is the existing property.

Now take a TrainingOpenInput whose key is set to an empty string. PrimaryKey still returns the empty string, as it does at present, and a comparison with null alone would take that for a key. HasPrimaryKey returns false. A key of a single space returns true: the property does no trimming and no validation, and I do not want the presence check to start judging which keys are sensible. If blank keys ought to be refused, that belongs wherever the key is looked up.

On the wire nothing should move. The classes are marked DataContract, so DataContractSerializer takes only members marked DataMember, and HasPrimaryKey carries no such mark. Being read-only, it also has nothing to restore. Implementing an interface does not add anything to a data contract either. I put the serialization point in the comment on each property, so that nobody later adds the attribute for the sake of symmetry with the field.

There is one trap worth writing down beside the interface. DataContractSerializer treats a member or parameter declared as an interface like object, so a service operation that accepted IKeyedOpenInput would need the concrete classes registered as known types. The operations InspectionSpecificationOpen and NonConformanceOpen take their own concrete inputs, and that should remain so. The interface is for code that works with the inputs in process, before or after they cross the service boundary, and its remarks say this.

The types here carry fixed Guid attributes, so the interface gets one of its own too. Without it, the runtime would derive the Type.GUID from the interface's definition, and it could shift when the interface changes. The Guids on the seven classes stay as they are. If clients use these types through COM, it probably still has to be checked how the registered type library is produced, since a new interface would appear in it.

For existing callers the additions are purely additive: the parameterless constructors stay, PrimaryKey keeps its type and accessibility, and each class still derives from DataContract. The one thing I cannot settle from these classes is whether some derived class elsewhere already declares a HasPrimaryKey. That is unlikely, and it would give a hiding warning rather than a failure.

A test should run over all seven classes through IKeyedOpenInput, so that leaving one out shows up at once. For each it should pin that a new instance reports no key, that null and the empty string both report none, that an ordinary key and a single space report one, and that a key assigned through the interface is read back unchanged from the concrete class. One more case should serialize a keyed input with DataContractSerializer and confirm that m_PrimaryKey is present, that HasPrimaryKey is not, and that the deserialized copy answers true.

@@ -42,9 +42,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the open inputs that carry a primary key, so that code handling several kinds
+	/// of them can read, assign or test the key without knowing the concrete class. Inputs that
+	/// open without a key do not implement it.
+	/// </summary>
+	/// <remarks>
+	/// Meant for in-process code. Service operations should keep taking the concrete inputs:
+	/// DataContractSerializer treats an interface-typed parameter like object and would need
+	/// every implementing class registered as a known type.
+	/// </remarks>
+	[Guid("5c1e7b3a-94d6-4f28-8b0e-d2a7613f9e45")]
+	public interface IKeyedOpenInput
+	{
+		/// <summary>
+		/// The key as it was given; implementations do not validate or trim it.
+		/// </summary>
+		string PrimaryKey
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// False while PrimaryKey is null or empty, true for any other value, blanks included.
+		/// </summary>
+		bool HasPrimaryKey
+		{
+			get;
+		}
+	}
+
 	[DataContract()]
 	[Guid("a0c2e211-791e-4bb3-b186-064b7a7ac110")]
-	public class InspectionSpecificationOpenInput : DataContract
+	public class InspectionSpecificationOpenInput : DataContract, IKeyedOpenInput
 	{
 		/// <summary>
 		/// The data member is the private field, not the PrimaryKey property, so under
@@ -60,6 +90,17 @@
 		{
 		}
 		/// <summary>
+		/// Worked out from m_PrimaryKey on each read, so it is also right after deserialization.
+		/// Not a DataMember: it must stay out of the serialized form.
+		/// </summary>
+		public bool HasPrimaryKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.m_PrimaryKey);
+			}
+		}
+		/// <summary>
 		/// Plain pass-through with no validation: null, empty or duplicate keys are stored as
 		/// given, and the value stays null until set, since SetDefaults assigns nothing.
 		/// </summary>
@@ -114,7 +155,7 @@
 
 	[DataContract()]
 	[Guid("89e7aa24-4868-4aa3-a102-11f72c5af39c")]
-	public class CpaOpenInput : DataContract
+	public class CpaOpenInput : DataContract, IKeyedOpenInput
 	{
 		/// <summary>
 		/// Like the other keyed inputs, only this field is marked DataMember, so it is the one
@@ -128,6 +169,17 @@
 		protected override void SetDefaults()
 		{
 		}
+		/// <summary>
+		/// True while PrimaryKey is neither null nor empty. Not a DataMember: it must stay out
+		/// of the serialized form.
+		/// </summary>
+		public bool HasPrimaryKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.m_PrimaryKey);
+			}
+		}
 		public string PrimaryKey
 		{
 			get
@@ -155,7 +207,7 @@
 
 	[DataContract()]
 	[Guid("6124a721-3590-42fb-bb77-64db19e4337b")]
-	public class DocumentControlOpenInput : DataContract
+	public class DocumentControlOpenInput : DataContract, IKeyedOpenInput
 	{
 		[DataMember()]
 		private string m_PrimaryKey;
@@ -164,6 +216,17 @@
 		}
 		protected override void SetDefaults()
 		{
+		}
+		/// <summary>
+		/// True while PrimaryKey is neither null nor empty. Not a DataMember: it must stay out
+		/// of the serialized form.
+		/// </summary>
+		public bool HasPrimaryKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.m_PrimaryKey);
+			}
 		}
 		public string PrimaryKey
 		{
@@ -192,7 +255,7 @@
 
 	[DataContract()]
 	[Guid("10a32691-304f-4301-b755-79b356eb1ffc")]
-	public class InspectionOpenInput : DataContract
+	public class InspectionOpenInput : DataContract, IKeyedOpenInput
 	{
 		[DataMember()]
 		private string m_PrimaryKey;
@@ -201,6 +264,17 @@
 		}
 		protected override void SetDefaults()
 		{
+		}
+		/// <summary>
+		/// True while PrimaryKey is neither null nor empty. Not a DataMember: it must stay out
+		/// of the serialized form.
+		/// </summary>
+		public bool HasPrimaryKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.m_PrimaryKey);
+			}
 		}
 		public string PrimaryKey
 		{
@@ -229,7 +303,7 @@
 
 	[DataContract()]
 	[Guid("3426f7b3-916c-490e-8a60-3d9738648aa2")]
-	public class NonConformanceOpenInput : DataContract
+	public class NonConformanceOpenInput : DataContract, IKeyedOpenInput
 	{
 		[DataMember()]
 		private string m_PrimaryKey;
@@ -238,6 +312,17 @@
 		}
 		protected override void SetDefaults()
 		{
+		}
+		/// <summary>
+		/// True while PrimaryKey is neither null nor empty. Not a DataMember: it must stay out
+		/// of the serialized form.
+		/// </summary>
+		public bool HasPrimaryKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.m_PrimaryKey);
+			}
 		}
 		public string PrimaryKey
 		{
@@ -266,7 +351,7 @@
 
 	[DataContract()]
 	[Guid("bac6bdf1-d233-4e52-a1cf-14579d25b60c")]
-	public class RequestOpenInput : DataContract
+	public class RequestOpenInput : DataContract, IKeyedOpenInput
 	{
 		[DataMember()]
 		private string m_PrimaryKey;
@@ -275,6 +360,17 @@
 		}
 		protected override void SetDefaults()
 		{
+		}
+		/// <summary>
+		/// True while PrimaryKey is neither null nor empty. Not a DataMember: it must stay out
+		/// of the serialized form.
+		/// </summary>
+		public bool HasPrimaryKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.m_PrimaryKey);
+			}
 		}
 		public string PrimaryKey
 		{
@@ -306,7 +402,7 @@
 	/// </summary>
 	[DataContract()]
 	[Guid("d292849a-0444-4ecb-a26b-a09a80c99041")]
-	public class TrainingOpenInput : DataContract
+	public class TrainingOpenInput : DataContract, IKeyedOpenInput
 	{
 		[DataMember()]
 		private string m_PrimaryKey;
@@ -315,6 +411,17 @@
 		}
 		protected override void SetDefaults()
 		{
+		}
+		/// <summary>
+		/// True while PrimaryKey is neither null nor empty. Not a DataMember: it must stay out
+		/// of the serialized form.
+		/// </summary>
+		public bool HasPrimaryKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.m_PrimaryKey);
+			}
 		}
 		public string PrimaryKey
 		{
